The error popup event and its retry variant pass every close report straight to the action set in OnClose. If the listener reports the same close twice, the action runs twice, so a retry can start two times for one popup.

Each action assigned to OnClose should run at most once, with the first reported state. Later reports should do nothing, including one made from inside the action. Assigning OnClose again should allow one more run. Reading an unset OnClose must stay safe to invoke. It is acceptable that an assigned action can no longer be detached with -=.

Both popup events expose OnClose as a plain property over m_onClose. The setter stores whatever it is given, and the getter returns that same delegate, or an empty one if nothing is set. The class comment promises that the action is invoked when the popup is closed, which reads as one close and one invocation. Nothing in the property holds to that: the delegate can be invoked as often as anyone likes, and each invocation reaches the caller's action.

This matters because of what these actions are for. The retry event passes in whether the player pressed retry or close, so its action probably starts a request again. Running it twice for one popup means two requests, or two transitions away from the same screen. The popup manager closes the loop by calling currentErrorEvent.OnClose.Invoke with the popup's state, so whether the action runs once depends entirely on that call happening once. I have no evidence that it does happen twice; the weakness is that the event leaves it open.

A concrete case shows the difference. Say the action adds one to a counter that starts at 0, and the listener invokes OnClose twice with the retry state. Today the getter hands back the raw action both times and the counter ends at 2. With the new setter, both reads return the same wrapped delegate; the first call takes the pending action and runs it, the second finds nothing pending, and the counter ends at 1.

I could ask the listener to guard itself, but there are two event types and the promise is made here, in the event's own description. Anything else that ever handles these events would need the same guard. Keeping the rule in the event means that every listener gets it without knowing about it.

The obvious place inside the event would be a flag checked in the getter, returning the empty delegate once the action has run. That fails, because the getter only knows that it was read, not that the result was invoked. Somebody can read OnClose, hold the delegate and call it twice. The state has to live with the delegate itself, so the setter wraps the value in a small HSPopupCloseAction and stores its Run method. Every read then returns the delegate that shares one pending action.

Wrapping in the setter also keeps += working. If A is already assigned and B is added, the getter returns the wrapper around A, B is combined with it, and the setter wraps the pair. One invocation runs the outer wrapper, which runs A through its own wrapper and then B, once each. Had the wrapper looked up m_onClose when it ran, the inner call would have found the field already cleared and A would have been lost.

The price is -=. Today assigning A and then subtracting A leaves the property unset; afterwards the stored delegate is Run on the wrapper, which does not equal A, so the subtraction changes nothing. The callers I know of assign with a plain =, and assigning null still clears the action, since Run skips a null one. I accept this and say so in the setter comment. It is still worth a search for a subtraction elsewhere before this goes in.

The order inside Run is deliberate. It copies the pending action to a local, clears the field, and only then calls. If the action itself leads to another close report on the same event, that report finds null and stops. If the action throws, the exception still travels to the listener as it does now, but a second report does not start the half-finished action again. Clearing after the call would miss both cases.

Reuse of an event object is the other edge. Assigning OnClose builds a fresh wrapper, so an event that gets a new assignment before each showing behaves as it does today. An event shown a second time without a new assignment no longer runs its action on the second close. The callers I know of set OnClose next to constructing the event, so this is probably not relied on, but it is a real change and the class comment now states that the limit is per assignment.

Tests should cover both event types, since each has its own setter. They should invoke twice with different states and expect one run with the first state, then assign again and expect one more. A report from inside the action, two actions joined with +=, and an action that throws on its first run each deserve a case. Finally, an event with OnClose never set, and one with it set to null, should both accept an invocation quietly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Broadcast this event to throw a popup with the specified text
-    /// When the popup is closed the action passed into the event is invoked
+    /// When the popup is closed the action passed into the event is invoked. Each assigned
+    /// action runs at most once, however often the close is reported
     /// </summary>
     public class HSShowErrorPopupEvent
     {
@@ -28,7 +29,8 @@
         public UnityAction<ErrorPopupReturnState> OnClose
         {
             // It never returns null. If OnClose was not set, a no-op delegate is returned, so
-            // listeners can invoke it without checking.
+            // listeners can invoke it without checking. Otherwise every read returns the same
+            // wrapped action.
             get
             {
                 return (m_onClose != null) ? m_onClose : delegate(ErrorPopupReturnState obj) { };
@@ -36,7 +38,9 @@
             
             set
             {
-                m_onClose = value;
+                // The action is stored wrapped so that it runs only for the first close report.
+                // Because of the wrapping it cannot be detached again with -=.
+                m_onClose = new HSPopupCloseAction(value).Run;
             }
         }
         [UnityEngine.SerializeField]
@@ -68,7 +72,8 @@
     }
 
     /// <summary>
-    /// Similar to the above event, it passes in whether player pressed retry or close
+    /// Similar to the above event, it passes in whether player pressed retry or close.
+    /// Here too each assigned action runs at most once, so one popup cannot retry twice
     /// </summary>
     public class HSShowErrorRetryPopupEvent
     {
@@ -89,7 +94,8 @@
         /// <value>The on close.</value>
         public UnityAction<ErrorPopupReturnState> OnClose
         {
-            // As with the plain popup, a no-op delegate stands in for an unset OnClose.
+            // As with the plain popup, a no-op delegate stands in for an unset OnClose, and
+            // every read of a set one returns the same wrapped action.
             get
             {
                 return (m_onClose != null) ? m_onClose : delegate(ErrorPopupReturnState obj) { };
@@ -97,7 +103,8 @@
 
             set
             {
-                m_onClose = value;
+                // Wrapped to run only for the first close report, so -= cannot detach it.
+                m_onClose = new HSPopupCloseAction(value).Run;
             }
         }
         [UnityEngine.SerializeField]
@@ -121,4 +128,38 @@
         /// <value>The error code.</value>
         public int ErrorCode { get; private set; }
     }
+
+    /// <summary>
+    /// Holds the close action of a popup event and lets it run at most once.
+    /// Assigning OnClose again creates a new instance, which can run once more.
+    /// </summary>
+    internal sealed class HSPopupCloseAction
+    {
+        /// <summary>
+        /// The action may be null, in which case Run does nothing.
+        /// </summary>
+        public HSPopupCloseAction(UnityAction<ErrorPopupReturnState> action)
+        {
+            m_pendingAction = action;
+        }
+
+        /// <summary>
+        /// Runs the action on the first call and ignores every later one.
+        /// </summary>
+        /// <param name="returnState">How the player dismissed the popup.</param>
+        public void Run(ErrorPopupReturnState returnState)
+        {
+            UnityAction<ErrorPopupReturnState> action = m_pendingAction;
+
+            // Cleared before the call, so a close reported from inside the action is ignored
+            // too, and an action that throws is not started again.
+            m_pendingAction = null;
+
+            if (action != null)
+            {
+                action(returnState);
+            }
+        }
+        private UnityAction<ErrorPopupReturnState> m_pendingAction;
+    }
 }
